In an assignment's list of payable lines, the only ways to change the order are to move one line up or down by a single step. Bringing the last of many lines to the front takes one click per line passed. When lines share the same Sort value, a step skips the tied line or does nothing at all. Users should be able to send one or several selected lines straight to the start or the end of the list, keeping the relative order of the selected lines and leaving every line with a distinct Sort. The existing actions must behave as they do now.

The list of payable lines offers three actions today: move up, move down and fill. The two move actions swap Sort values between neighbouring lines, so each click shifts a line by one place. That suits a small correction, but it is tedious in a longer list. Take five lines A to E with Sorts 0 to 4. Bringing E to the front takes four clicks on Move up, because every click only exchanges E with the line directly above it.

The second weakness is in how the neighbour is found. The move-up query keeps lines where p.Sort < prevInd and takes the largest of those. The comparison is strict, so a line with the same Sort as the current one is never a candidate. If three lines all hold Sort 0, prev is null for each of them and Move up has no effect. The user sees a button that does nothing, with no hint that equal values are the cause.

Partial ties are more confusing. Suppose A has Sort 0 while B and C both have Sort 2, and C is current. The query skips B and finds A, so the swap gives C the value 0 and A the value 2. C does reach the front, but A is now tied with B, and the order of those two no longer depends on Sort. A single step has passed two lines and left a new tie behind.

I want an action that places lines at the start of the list and another that places them at the end. Both should produce a clean sequence of Sort values regardless of what was stored before. This covers the long moves that are slow today. It also gives users a way out of ties, because any use of either action leaves all lines with distinct values.

The cheapest way to reach the front would be to give the moved line the smallest existing Sort minus one, and the largest plus one for the end. That writes only one object, but it produces negative numbers and keeps every tie among the other lines. The example in the move-up comment uses Sorts 0, 1 and 2, so counting from zero is evidently the expected scheme. I therefore renumber the whole list from 0 and accept that several lines may be written.

Another option is to loop the existing swap until no neighbour is left. It inherits the strict comparison, so three lines that all have Sort 0 would still not move, and it goes through intermediate states nobody needs. Building the final order once and assigning positions from it is simpler to reason about. The single-step query itself I leave alone, since changing how it treats ties would alter what existing users get from Move up.

Both new actions differ only in which side the moved lines end up on, so they share one method, MoveSelectedPayablesToEdge, with a toTop argument. It uses the same test on the nested frame and its view item as the fill handler does, and it acts only when the parent is a detail view on a TranslationAssignment. It sorts the assignment's lines by Sort, splits them into moved and others, and joins the two groups in the required order.

Since these actions work on an edge and not on a neighbour, there is no reason to limit them to one line. They take e.SelectedObjects, and the selected lines keep their order relative to each other because both groups come from the same sorted list. With A to E at 0 to 4 and B and D selected, moving to the top gives B 0, D 1, A 2, C 3 and E 4. Moving the same selection to the bottom gives A 0, C 1, E 2, B 3 and D 4.

For ties I rely on Enumerable.OrderBy being a stable sort: lines with equal Sort stay in the order in which the collection returns them. In the earlier example, A at 0 and B and C at 2, sending C to the top yields C 0, A 1 and B 2. With three lines all at 0 and the third selected, that line gets 0 and the other two get 1 and 2. The grid may probably display tied lines in a different order from the collection, so the order among lines tied before the move is a best effort.

The selection has to be copied before any Sort changes. Assigning Sort probably makes the grid rearrange its rows, and a lazily read selection or query could then change during the loop. Putting the selection in a HashSet and materialising the groups with ToList avoids that. I also assign Sort only where it differs from the new position, so a line already in the right place is not marked as modified. Sending A to the top when it is already first in a clean sequence changes nothing.

Two selections deserve a check. If no selected object belongs to the assignment, moved is empty and the method returns without renumbering. If every line is selected, others is empty, so the order by Sort is kept and only gaps and ties disappear: Sorts 0, 2, 2 and 5 become 0, 1, 2 and 3. That is a harmless result and a convenient way to tidy the numbering. Without any selection the buttons should not be usable at all, which is why both actions set SelectionDependencyType to RequireMultipleObjects; despite its name, that value is satisfied by a single selected object.

On presentation, Move up has its own image, other.MoveUp. I do not want to reuse it for a different operation, and I have no matching images to refer to. The new actions therefore use the caption paint style, with the captions Move to top and Move to bottom and a tooltip each. They go in the same Edit category and are registered right after Move up, so the actions that change the order sit together in the Actions list.

The rest is bookkeeping. The new actions are created in the same component container as the others, so Dispose releases them without further work, but its comment speaks of three actions and needs correcting. The opening summary also counts three actions and, for the move handlers, describes only the swapping, so it has to mention the new behaviour. Next to the strict comparison I add a pointer to the two actions, since that is where someone will look when a tied line refuses to move.

Tests should pin down the numbering for a single line and for a selection of non-adjacent lines, in both directions, along with the tied and the fully selected cases. One should assert that a move that changes nothing leaves the lines unmodified, and another that Move up on a clean sequence still swaps exactly two values. By hand, it still has to be checked that the grid shows the new order immediately, since I count on it reacting to Sort changes as it presumably does for a single step.

@@ -1,9 +1,12 @@
 /*
- * Adds three actions to the list of payable lines shown inside a translation assignment's detail
- * view: move a line up, move it down, and fill the list from the assignment's task rows. Each
- * handler reaches the parent assignment through the nested frame's view item. It acts only when
- * that parent is a detail view whose current object is a TranslationAssignment. The move handlers
- * swap Sort values between neighbouring lines. The fill handler adds task rows into payable lines
+ * Adds five actions to the list of payable lines shown inside a translation assignment's detail
+ * view: move a line up, move it down, move the selected lines to the top, move them to the bottom,
+ * and fill the list from the assignment's task rows. Each handler reaches the parent assignment
+ * through the nested frame's view item. It acts only when that parent is a detail view whose
+ * current object is a TranslationAssignment. The move-up and move-down handlers swap Sort values
+ * between neighbouring lines. The move-to-top and move-to-bottom handlers renumber all lines of
+ * the assignment from 0, so no two lines share a Sort afterwards.
+ * The fill handler adds task rows into payable lines
  * keyed by work type and unit, re-totals the assignment and refreshes the parent view.
  * InitializeComponent, called from the constructor, creates the actions and wires them up.
  */
@@ -65,7 +68,8 @@
                     // Picks the line with the largest Sort below the current one. For Sorts 0, 1,
                     // 2 and current 2, prev is 1, and after the swap current is 1 and prev is 2.
                     // On the first line prev is null and nothing changes. Lines with an equal Sort
-                    // are never picked because the comparison is strict.
+                    // are never picked because the comparison is strict. Moving lines to the top or
+                    // to the bottom renumbers the whole list and so separates them.
                     TranslationAssignmentPayable prev = x.TranslationAssignmentPayableCollection.Where(p => p.Sort < prevInd).OrderByDescending(p => p.Sort).FirstOrDefault();
                     if (prev != null)
                     {
@@ -99,6 +103,49 @@
             }
         }
 
+        private void TranslationAssignmentPayablebMoveToTopAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            MoveSelectedPayablesToEdge(e.SelectedObjects.OfType<TranslationAssignmentPayable>(), true);
+        }
+
+        private void TranslationAssignmentPayablebMoveToBottomAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            MoveSelectedPayablesToEdge(e.SelectedObjects.OfType<TranslationAssignmentPayable>(), false);
+        }
+
+        // Puts the selected lines before (toTop) or after all other lines of the assignment and
+        // renumbers the whole list from 0. For lines A to E with Sorts 0 to 4 and B and D selected,
+        // moving to the top gives B, D, A, C, E and moving to the bottom gives A, C, E, B, D.
+        private void MoveSelectedPayablesToEdge(IEnumerable<TranslationAssignmentPayable> selection, bool toTop)
+        {
+            if (Frame is NestedFrame && ((NestedFrame)Frame).ViewItem != null && ((NestedFrame)Frame).ViewItem.View != null)
+            {
+                CompositeView v = ((NestedFrame)Frame).ViewItem.View;
+                if (v is DetailView && ((View)v).CurrentObject is TranslationAssignment)
+                {
+                    TranslationAssignment x = (TranslationAssignment)((View)v).CurrentObject;
+                    // The selection and both groups are copied first, because changing Sort can
+                    // rearrange the list while the lines are being renumbered.
+                    HashSet<TranslationAssignmentPayable> selected = new HashSet<TranslationAssignmentPayable>(selection);
+                    // OrderBy is stable, so lines with an equal Sort keep their collection order.
+                    List<TranslationAssignmentPayable> ordered = x.TranslationAssignmentPayableCollection.OrderBy(p => p.Sort).ToList();
+                    List<TranslationAssignmentPayable> moved = ordered.Where(p => selected.Contains(p)).ToList();
+                    List<TranslationAssignmentPayable> others = ordered.Where(p => !selected.Contains(p)).ToList();
+                    if (moved.Count == 0) { return; }
+                    List<TranslationAssignmentPayable> result = toTop ? moved.Concat(others).ToList() : others.Concat(moved).ToList();
+                    for (int i = 0; i < result.Count; i++)
+                    {
+                        // Lines that already have the right Sort are not touched, so they are not
+                        // marked as modified.
+                        if (result[i].Sort != i)
+                        {
+                            result[i].Sort = i;
+                        }
+                    }
+                }
+            }
+        }
+
         private void TranslationAssignmentPayablebFillTableAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             if (Frame is NestedFrame && ((NestedFrame)Frame).ViewItem != null && ((NestedFrame)Frame).ViewItem.View != null)
@@ -169,6 +216,8 @@
             components = new System.ComponentModel.Container();
             this.TranslationAssignmentPayablebMoveDownAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.TranslationAssignmentPayablebMoveUpAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.TranslationAssignmentPayablebMoveToTopAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+            this.TranslationAssignmentPayablebMoveToBottomAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             this.TranslationAssignmentPayablebFillTableAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
             // 
             // TranslationAssignmentPayablebMoveDownAction
@@ -190,6 +239,28 @@
             this.TranslationAssignmentPayablebMoveUpAction.ImageName = "other.MoveUp";
             this.TranslationAssignmentPayablebMoveUpAction.ToolTip = null;
             this.TranslationAssignmentPayablebMoveUpAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TranslationAssignmentPayablebMoveUpAction_Execute);
+            // 
+            // TranslationAssignmentPayablebMoveToTopAction
+            // 
+            this.TranslationAssignmentPayablebMoveToTopAction.Caption = "Move to top";
+            this.TranslationAssignmentPayablebMoveToTopAction.Category = "Edit";
+            this.TranslationAssignmentPayablebMoveToTopAction.ConfirmationMessage = null;
+            this.TranslationAssignmentPayablebMoveToTopAction.Id = "TranslationAssignmentPayablebMoveToTopAction";
+            this.TranslationAssignmentPayablebMoveToTopAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption;
+            this.TranslationAssignmentPayablebMoveToTopAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.TranslationAssignmentPayablebMoveToTopAction.ToolTip = "Move the selected lines to the start of the list";
+            this.TranslationAssignmentPayablebMoveToTopAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TranslationAssignmentPayablebMoveToTopAction_Execute);
+            // 
+            // TranslationAssignmentPayablebMoveToBottomAction
+            // 
+            this.TranslationAssignmentPayablebMoveToBottomAction.Caption = "Move to bottom";
+            this.TranslationAssignmentPayablebMoveToBottomAction.Category = "Edit";
+            this.TranslationAssignmentPayablebMoveToBottomAction.ConfirmationMessage = null;
+            this.TranslationAssignmentPayablebMoveToBottomAction.Id = "TranslationAssignmentPayablebMoveToBottomAction";
+            this.TranslationAssignmentPayablebMoveToBottomAction.PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption;
+            this.TranslationAssignmentPayablebMoveToBottomAction.SelectionDependencyType = DevExpress.ExpressApp.Actions.SelectionDependencyType.RequireMultipleObjects;
+            this.TranslationAssignmentPayablebMoveToBottomAction.ToolTip = "Move the selected lines to the end of the list";
+            this.TranslationAssignmentPayablebMoveToBottomAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.TranslationAssignmentPayablebMoveToBottomAction_Execute);
             // 
             // TranslationAssignmentPayablebFillTableAction
             // 
@@ -206,13 +277,15 @@
             // 
             this.Actions.Add(this.TranslationAssignmentPayablebMoveDownAction);
             this.Actions.Add(this.TranslationAssignmentPayablebMoveUpAction);
+            this.Actions.Add(this.TranslationAssignmentPayablebMoveToTopAction);
+            this.Actions.Add(this.TranslationAssignmentPayablebMoveToBottomAction);
             this.Actions.Add(this.TranslationAssignmentPayablebFillTableAction);
 
         }
 
         protected override void Dispose(Boolean disposing)
         {
-            // Disposes the container that owns the three actions.
+            // Disposes the container that owns the five actions.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -222,6 +295,8 @@
 
         private SimpleAction TranslationAssignmentPayablebMoveDownAction;
         private SimpleAction TranslationAssignmentPayablebMoveUpAction;
+        private SimpleAction TranslationAssignmentPayablebMoveToTopAction;
+        private SimpleAction TranslationAssignmentPayablebMoveToBottomAction;
         private SimpleAction TranslationAssignmentPayablebFillTableAction;
     }
 }
